When the settings screen opens, the two mic opt-out buttons do not reflect the current mic setting. They only become correct after a mic request has been answered. The right one should show from the start, so players are not misled about their choice.

The pair _OptOutOn and _OptOutoff is only brought in line with ExternalInterfaceHandler.Instance.IsMicOn inside SetMicButtonStatus, and in the present lines its caller is MicCallback, which runs when a mic request is answered. CheckOptOutStatus has the name of a check made on opening, but its body is empty, and Start goes straight from setting the background ads to BeginEntry. So until the player presses one of the buttons and the answer arrives, both objects keep whatever active state the scene gave them.

Take IsMicOn as true with both buttons active in the scene. Today, opening the screen leaves both showing; only a later callback shows _OptOutoff and hides _OptOutOn. With the new lines, Start does that immediately. With IsMicOn false and the same scene, the screen opens with _OptOutOn showing and _OptOutoff hidden, where today both remain until a callback.

I give CheckOptOutStatus the job its name promises: read IsMicOn and hand the value to SetMicButtonStatus, which then only applies it. MicCallback goes through the same check, so opening and answering a request cannot drift apart, and the callback still trusts the handler's value rather than its own arguments. I call the check from Start rather than OnEnable because Start already relies on ExternalInterfaceHandler.Instance, whereas I would have to confirm that the handler is ready any earlier. Placing it before BeginEntry means the buttons are settled before the entry begins. The cost is that Start runs once per object, so disabling and re-enabling the same screen would not refresh the pair; screens are probably rebuilt on each visit, but that still has to be checked.

The callback's outcome stays the same for either value of IsMicOn. The menu scene tests already assert that exactly one of the two buttons is active, in each direction. A new test should open the screen once with IsMicOn true and once with it false, send no request, and make the same assertions. It is worth starting with both objects active, so that a missing check cannot pass by luck of the scene setup.

@@ -40,6 +40,9 @@
 	void Start ()
 	{
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
+		// The opt-out buttons must match the stored mic state before the screen comes in, not only
+		// after a request has been answered.
+		CheckOptOutStatus ();
 		BeginEntry ();
 	}
 
@@ -267,18 +270,18 @@
 
 	void CheckOptOutStatus()
 	{
+		SetMicButtonStatus (ExternalInterfaceHandler.Instance.IsMicOn);
 	}
 
 	void MicCallback(eEXTERNAL_REQ_TYPE requestType,string requestedID,string result)
 	{
-		SetMicButtonStatus ();
-	}
-	void SetMicButtonStatus()
-	{
-		// The callback ignores its arguments and re-reads IsMicOn. When true, the off button shows
-		// and the on button hides; when false, the reverse.
-		bool result = ExternalInterfaceHandler.Instance.IsMicOn;
-		if (result) {
+		// The callback ignores its arguments and re-reads IsMicOn.
+		CheckOptOutStatus ();
+	}
+	void SetMicButtonStatus(bool pIsMicOn)
+	{
+		// When the mic is on, the off button shows and the on button hides; when off, the reverse.
+		if (pIsMicOn) {
 			_OptOutoff.gameObject.SetActive (true);
 			_OptOutOn.gameObject.SetActive (false);		
 		} else {
